Placing a held prefab on the player is split over two methods. One picks the mount and sets the parent, repeating the same assignment for each mount type, while the caller has to zero the local position and rotation afterwards, in the right order. Make placement a single self-contained step, with the choice of mount separate from applying it. Held objects must end up exactly where they do today, warnings included.

Today Use calls MountObject and then zeroes localPosition and localRotation itself. The two halves depend on each other: the zeros only mean "exactly at the mount point" if the parent is already set, and only a comment in Use protects that order. The cause sits in MountObject, which returns early when the MountPointComponent is missing. The reset cannot simply go at its end, because the early return would skip it. On top of that, three of the four cases repeat the assignment to heldObject.transform.parent and differ only in the right-hand side.

I want to separate the question from the action. A new private FindMountTransform answers which transform the object belongs to, and MountObject applies the answer: parent first, then the two local resets. Use is left with one call. I considered moving the reset into MountObject ahead of the mount lookup, but that is wrong, since assigning transform.parent keeps the world pose and would turn the zeros into some offset from the hand. Repeating the reset before the early return would only add another duplicate.

The case to watch is the absence of a mount. With no MountPointComponent, or with LeftHand, the present code logs a warning and never touches the parent. In the new shape FindMountTransform returns null there and MountObject assigns that null. The object has just been instantiated without a parent, so this changes nothing, and the zeros still put it at the world origin. A mount type that no case handles also falls through to null, silently, as it does now. I keep reading this._player.CharacterModelComponent before the switch, so it is still evaluated for every mount type, Player included.

Take a prefab whose mount point is RightHand and whose saved position is (1, 2, 3). Now, the case sets the parent to model.HandTransform, and Use then sets the local position to (0, 0, 0) with identity rotation. Afterwards, FindMountTransform returns model.HandTransform and MountObject sets the same three values in the same order. For LeftHand with the same saved position, both versions log the left hand TODO warning, leave the parent null and finish at world (0, 0, 0).

Callers notice nothing. The ability slot code adds the component, sets WeaponDisabledDuration and HeldPrefabName and calls Use, and none of those signatures move. The comment about ordering has to travel with the lines it explains, and the new method needs a short remark on what null means. A test should pin the parent for Player, AngleTransform and RightHand, a null parent for LeftHand and for a prefab without the component, and zero local position with identity rotation in all five, starting from a prefab with a non-zero saved pose so that a lost reset shows up.

@@ -46,13 +46,7 @@
         {
             GameObject heldObject = GameObject.Instantiate(_heldPrefab) as GameObject;
 
-            // Parenting happens before the local reset so the object sits exactly at the mount
-            // point. Without a mount component, or for LeftHand, it stays unparented and these
-            // zeros place it at the world origin.
             MountObject(heldObject);
-            
-            heldObject.transform.localPosition = Vector3.zero;
-            heldObject.transform.localRotation = Quaternion.identity;
 
             StartCoroutine(DisableWeaponRoutine());
 
@@ -68,11 +62,25 @@
 
     private void MountObject(GameObject heldObject)
     {
+        Transform heldTransform = heldObject.transform;
+
+        // Parenting happens before the local reset so the object sits exactly at the mount
+        // point. Without a mount it stays unparented and these zeros place it at the world
+        // origin.
+        heldTransform.parent = FindMountTransform(heldObject);
+        heldTransform.localPosition = Vector3.zero;
+        heldTransform.localRotation = Quaternion.identity;
+    }
+
+    // Returns null when there is nothing to mount to: no mount component, or LeftHand, which is
+    // not supported yet.
+    private Transform FindMountTransform(GameObject heldObject)
+    {
         MountPointComponent mpComp = heldObject.GetComponent<MountPointComponent>();
         if (mpComp == null)
         {
             Logger.Warning("SpawnHeldPrefabAbility, mount point component is null!");
-            return;
+            return null;
         }
 
         CharacterModel model = this._player.CharacterModelComponent;
@@ -80,21 +88,20 @@
         switch (mpComp.MountPoint)
         {
             case Enums.MountType.Player:
-                heldObject.transform.parent = this.transform;
-                break;
+                return this.transform;
 
             case Enums.MountType.AngleTransform:
-                heldObject.transform.parent = model.AngleTransform;
-                break;
+                return model.AngleTransform;
 
             case Enums.MountType.RightHand:
-                heldObject.transform.parent = model.HandTransform;
-                break;
+                return model.HandTransform;
 
             case Enums.MountType.LeftHand:
                 Logger.Warning("SpawnHeldPrefabAbility, TODO: left hand mounting");
                 break;
         }
+
+        return null;
     }
 
     protected override void OnDeathHandler(DamageInfo info)
